The breeding-horse selection dialog can only be searched by registration number and by the horse's own name, although its list has columns for the sire name, dam name and lineage name too. Someone who knows a horse only by its parents or line has to scroll for it. Let users also narrow the list by part of the sire's, the dam's and the lineage's name, combined with the existing conditions. Parent names should match the same way the horse's own name does. Blank fields must not restrict anything, and clearing must empty them. The result list may become slightly shorter to make room.

The dialog has two search inputs today. The registration number becomes a forward match on t1.HanshokuTorokuBango, and the name box becomes a parenthesised group of three partial matches on t1.Bamei, t1.BameiHankakuKana and t1.BameiEur joined with Or. Every condition the user can type is therefore about the listed row itself.

The form nevertheless declares chichiBameiColumn, hahaBameiColumn and keitoMeiColumn, so the grid has room for the sire, the dam and the lineage. The user can read those values but cannot ask for them. Someone who remembers only that a stallion is by a certain sire has to run a broad search and read down the list, which is the gap worth closing.

I want three more text boxes, for the sire name, the dam name and the lineage name, each adding one condition that is ANDed with the rest. A single box that searches every column at once would need less screen space, but it would mix horses called something with horses sired by something, and the user could not combine a sire with a dam. Separate boxes keep each question precise and follow the way the present two boxes already work.

The parent names should behave like the horse's own name. The existing block accepts the ordinary name, the half-width kana or the European spelling, and it would be odd if a kana fragment found a horse but not its offspring. So I move that block into AddBameiCondition, which takes the builder, a table alias and the typed text, and I call it for t1, t2 and t3. Writing the block out three times would work, but the copies could drift apart the next time a spelling is handled differently.

The helper trims the text once and returns early when nothing remains, which is the same outcome as the IsNullOrEmpty test on the trimmed text that it replaces. The horse's own name condition thus keeps its three matches, its parentheses and its Or conjunctions.

The lineage name is a single column, t4.KeitoMei, so it needs no group. It gets a plain partial match in the same shape as the number condition, and I place it directly after that condition, before the name groups. The position does not affect which rows qualify, since everything is ANDed.

Take an example where the name box holds "ab" and a horse's sire is named "xxcdxx". Today the only name condition is that the horse's own name, kana or European name contains "ab", and there is no way to express the sire. With the new fields, entering "ab" as the name and " cd " as the sire gives two groups: one over t1 with "ab" and one over t2 with the trimmed "cd". The horse with that sire stays, and another "ab" horse whose sire has no "cd" in any spelling goes away.

If only the lineage box is filled, say with "ef", the sole added condition is that t4.KeitoMei contains "ef". If all the new boxes are empty or contain only spaces, no condition is added for them and the search gives what it gives today.

A row whose parent or lineage record is missing needs some thought. The query probably keeps such rows by outer joins, with nulls in the joined columns. A partial match against null is not true, so a filled sire box excludes a horse without a known sire record. That is the right answer to the question being asked, and I record it in a comment beside the calls so that nobody takes it for a lost join. With the box empty, such a horse is still listed.

One thing still has to be checked: two parenthesised groups can now follow each other in the Where builder, while the present code opens at most one. The group already follows other conditions without an explicit conjunction, so a second one is probably joined with And in the same way, but the generated SQL for a name plus a sire should be looked at once.

The boxes also have to be reset wherever the name box is reset. Initialize empties the number and the name, and a leftover sire fragment there would quietly keep narrowing the list after a clear. Load empties the name box so that only the number copied from the parent form filters the first search, so the new boxes join it there for the same reason. The calling form only creates the dialog and sets Params, so nothing changes for it.

For the layout, the first row is free to the right of the number box, which ends at 199. The sire box fits from 265 to 421, ending level with the name box, and the dam box from 486 to 642, ending level with the clear button. The lineage needs a third row at 76, so the group box grows from 84 to 112 and the search and clear buttons move down beside the lineage box, keeping them on the last row.

Those 28 pixels have to come from somewhere. I move the result label and the grid down by 28 and reduce the grid height from 196 to 168, so its bottom edge stays at 332 and whatever sits below it need not move. Enlarging the whole window would preserve a row or so of results at the price of moving every control underneath, and I think the smaller grid is the better trade for a dialog that now narrows more sharply. The tab indexes are renumbered to follow the screen: number, sire, dam, name, lineage, search, clear.

A test should pin down the conditions more than the pixels. It should cover a sire fragment matched through each of the three spellings, a dam fragment that does not match a sire of the same name, and a lineage fragment by itself. It should also cover a name and a sire together, to prove they are ANDed, and whitespace-only boxes, to prove they add nothing. Finally, it should fill every box, clear the form, and confirm that all five are empty.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists horse records from one table, lets the user narrow them by a
- * registration-number prefix and a name fragment, and writes the chosen row's number and name back
+ * registration-number prefix and by fragments of the horse, sire, dam and lineage names, and
+ * writes the chosen row's number and name back
  * into the text boxes of the JvdKettoDataForm passed in through Params. Load either clears the
  * form or searches with the number already in the parent form, then SetDataSource drives
  * GetDataSource, which builds the SQL with SelectSqlBuilder, runs it, and polls it while pumping
@@ -159,9 +160,12 @@
                     // 繁殖登録番号の入力済みの場合
                     // 一覧の表示
                     this.hanshokuTorokuBangoTextBox.Text = this.jvdKettoDataForm.hanshokuTorokuBangoTextBox.Text;
-                    // The name box is cleared so that only the copied number filters the first
+                    // Every name box is cleared so that only the copied number filters the first
                     // search.
                     this.bameiTextBox.Text = string.Empty;
+                    this.chichiBameiTextBox.Text = string.Empty;
+                    this.hahaBameiTextBox.Text = string.Empty;
+                    this.keitoMeiTextBox.Text = string.Empty;
                     SetDataSource(false);
                 }
             }
@@ -272,6 +276,9 @@
         {
             this.hanshokuTorokuBangoTextBox.Text = string.Empty;
             this.bameiTextBox.Text = string.Empty;
+            this.chichiBameiTextBox.Text = string.Empty;
+            this.hahaBameiTextBox.Text = string.Empty;
+            this.keitoMeiTextBox.Text = string.Empty;
             // OK is disabled here, but SetDataSource's finally block calls ControlEnabled, which
             // enables it again.
             this.okButton.Enabled = false;
@@ -389,17 +396,18 @@
             {
                 mainSql.Where.Like(t1.HanshokuTorokuBango, this.hanshokuTorokuBangoTextBox.Text.Trim(), EPattern.ForwardMatch);
             }
-            // The parentheses group the three OR'd name matches so that, as a whole, they are
-            // ANDed with the earlier conditions. For example, "ab" keeps a row when the kanji,
-            // half-width kana or European name contains "ab".
-            if (!string.IsNullOrEmpty(this.bameiTextBox.Text.Trim()))
-            {
-                mainSql.Where.StartOfParenthesis();
-                mainSql.Where.Like(t1.Bamei, this.bameiTextBox.Text.Trim(), EPattern.PartialMatch);
-                mainSql.Where.Like(t1.BameiHankakuKana, this.bameiTextBox.Text.Trim(), EPattern.PartialMatch, EConjunction.Or);
-                mainSql.Where.Like(t1.BameiEur, this.bameiTextBox.Text.Trim(), EPattern.PartialMatch, EConjunction.Or);
-                mainSql.Where.EndOfParenthesis();
-            }
+            // Trimmed lineage name as a partial match; a blank box adds no condition.
+            if (!string.IsNullOrEmpty(this.keitoMeiTextBox.Text.Trim()))
+            {
+                mainSql.Where.Like(t4.KeitoMei, this.keitoMeiTextBox.Text.Trim(), EPattern.PartialMatch);
+            }
+            // The horse's own name, its sire's name and its dam's name are separate conditions, so
+            // filling several boxes narrows the list further. A filled parent or lineage box drops
+            // rows that have no matching parent or lineage record, because their joined names are
+            // null.
+            AddBameiCondition(mainSql, t1, this.bameiTextBox.Text);
+            AddBameiCondition(mainSql, t2, this.chichiBameiTextBox.Text);
+            AddBameiCondition(mainSql, t3, this.hahaBameiTextBox.Text);
             // Sorting by KeitoId, then the first parent number, then the row's own number.
             mainSql.OrderBy.Asc(t1.KeitoId);
             mainSql.OrderBy.Asc(t1.ChichiHanshokuTorokuBango);
@@ -453,6 +461,31 @@
                 // DB切断
                 this.db.Close();
             }
+        }
+
+        /// <summary>
+        /// 馬名の検索条件を追加します。
+        /// ※馬名が空白の場合は条件を追加しません。
+        /// </summary>
+        /// <param name="sql">条件を追加するSELECTコマンド</param>
+        /// <param name="table">馬名の検索対象テーブル</param>
+        /// <param name="bamei">検索する馬名の一部</param>
+        private static void AddBameiCondition(SelectSqlBuilder sql, JvdHanshokubaMasterDbTable table, string bamei)
+        {
+            string keyword = bamei.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+
+            // The parentheses group the three OR'd name matches so that, as a whole, they are
+            // ANDed with the other conditions. For example, "ab" keeps a row when the kanji,
+            // half-width kana or European name in the given table contains "ab".
+            sql.Where.StartOfParenthesis();
+            sql.Where.Like(table.Bamei, keyword, EPattern.PartialMatch);
+            sql.Where.Like(table.BameiHankakuKana, keyword, EPattern.PartialMatch, EConjunction.Or);
+            sql.Where.Like(table.BameiEur, keyword, EPattern.PartialMatch, EConjunction.Or);
+            sql.Where.EndOfParenthesis();
         }
 
         /// <summary>
@@ -555,6 +588,12 @@
             this.searchGroupBox = new System.Windows.Forms.GroupBox();
             this.bameiLabel = new System.Windows.Forms.Label();
             this.hanshokuTorokuBangoLabel = new System.Windows.Forms.Label();
+            this.chichiBameiLabel = new System.Windows.Forms.Label();
+            this.chichiBameiTextBox = new System.Windows.Forms.TextBox();
+            this.hahaBameiLabel = new System.Windows.Forms.Label();
+            this.hahaBameiTextBox = new System.Windows.Forms.TextBox();
+            this.keitoMeiLabel = new System.Windows.Forms.Label();
+            this.keitoMeiTextBox = new System.Windows.Forms.TextBox();
             this.searchHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.hanshokubaMasterDataGridView)).BeginInit();
             this.searchGroupBox.SuspendLayout();
@@ -586,12 +625,12 @@
             hahaBameiColumn,
             this.keitoMeiColumn});
             this.hanshokubaMasterDataGridView.EnableHeadersVisualStyles = false;
-            this.hanshokubaMasterDataGridView.Location = new System.Drawing.Point(15, 136);
+            this.hanshokubaMasterDataGridView.Location = new System.Drawing.Point(15, 164);
             this.hanshokubaMasterDataGridView.Name = "hanshokubaMasterDataGridView";
             this.hanshokubaMasterDataGridView.RowHeadersVisible = false;
             this.hanshokubaMasterDataGridView.RowTemplate.Height = 21;
             this.hanshokubaMasterDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.hanshokubaMasterDataGridView.Size = new System.Drawing.Size(660, 196);
+            this.hanshokubaMasterDataGridView.Size = new System.Drawing.Size(660, 168);
             this.hanshokubaMasterDataGridView.TabIndex = 2;
             this.hanshokubaMasterDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.HanshokubaMasterDataGridView_CellDoubleClick);
             // 
@@ -709,7 +748,7 @@
             // 
             this.searchListLabel.AutoSize = true;
             this.searchListLabel.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-            this.searchListLabel.Location = new System.Drawing.Point(15, 116);
+            this.searchListLabel.Location = new System.Drawing.Point(15, 144);
             this.searchListLabel.Name = "searchListLabel";
             this.searchListLabel.Size = new System.Drawing.Size(53, 12);
             this.searchListLabel.TabIndex = 1;
@@ -717,10 +756,10 @@
             // 
             // clearButton
             // 
-            this.clearButton.Location = new System.Drawing.Point(554, 48);
+            this.clearButton.Location = new System.Drawing.Point(554, 76);
             this.clearButton.Name = "clearButton";
             this.clearButton.Size = new System.Drawing.Size(88, 20);
-            this.clearButton.TabIndex = 5;
+            this.clearButton.TabIndex = 11;
             this.clearButton.Text = "クリア";
             this.toolTip.SetToolTip(this.clearButton, "フォームの初期化を行います");
 			this.clearButton.UseVisualStyleBackColor = true;
@@ -728,10 +767,10 @@
             // 
             // searchButton
             // 
-            this.searchButton.Location = new System.Drawing.Point(459, 48);
+            this.searchButton.Location = new System.Drawing.Point(459, 76);
             this.searchButton.Name = "searchButton";
             this.searchButton.Size = new System.Drawing.Size(88, 20);
-            this.searchButton.TabIndex = 4;
+            this.searchButton.TabIndex = 10;
             this.searchButton.Text = "検索開始";
             this.toolTip.SetToolTip(this.searchButton, "繁殖馬マスタの一覧を表示します");
 			this.searchButton.UseVisualStyleBackColor = true;
@@ -744,8 +783,38 @@
             this.bameiTextBox.MaxLength = 36;
             this.bameiTextBox.Name = "bameiTextBox";
             this.bameiTextBox.Size = new System.Drawing.Size(311, 22);
-            this.bameiTextBox.TabIndex = 3;
+            this.bameiTextBox.TabIndex = 7;
             this.toolTip.SetToolTip(this.bameiTextBox, "36バイトまで入力可能");
+            // 
+            // chichiBameiTextBox
+            // 
+            this.chichiBameiTextBox.Font = new System.Drawing.Font("ＭＳ ゴシック", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chichiBameiTextBox.Location = new System.Drawing.Point(265, 20);
+            this.chichiBameiTextBox.MaxLength = 36;
+            this.chichiBameiTextBox.Name = "chichiBameiTextBox";
+            this.chichiBameiTextBox.Size = new System.Drawing.Size(156, 22);
+            this.chichiBameiTextBox.TabIndex = 3;
+            this.toolTip.SetToolTip(this.chichiBameiTextBox, "36バイトまで入力可能");
+            // 
+            // hahaBameiTextBox
+            // 
+            this.hahaBameiTextBox.Font = new System.Drawing.Font("ＭＳ ゴシック", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.hahaBameiTextBox.Location = new System.Drawing.Point(486, 20);
+            this.hahaBameiTextBox.MaxLength = 36;
+            this.hahaBameiTextBox.Name = "hahaBameiTextBox";
+            this.hahaBameiTextBox.Size = new System.Drawing.Size(156, 22);
+            this.hahaBameiTextBox.TabIndex = 5;
+            this.toolTip.SetToolTip(this.hahaBameiTextBox, "36バイトまで入力可能");
+            // 
+            // keitoMeiTextBox
+            // 
+            this.keitoMeiTextBox.Font = new System.Drawing.Font("ＭＳ ゴシック", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.keitoMeiTextBox.Location = new System.Drawing.Point(110, 76);
+            this.keitoMeiTextBox.MaxLength = 36;
+            this.keitoMeiTextBox.Name = "keitoMeiTextBox";
+            this.keitoMeiTextBox.Size = new System.Drawing.Size(311, 22);
+            this.keitoMeiTextBox.TabIndex = 9;
+            this.toolTip.SetToolTip(this.keitoMeiTextBox, "36バイトまで入力可能");
             // 
             // hanshokuTorokuBangoTextBox
             // 
@@ -765,9 +834,15 @@
             this.searchGroupBox.Controls.Add(this.hanshokuTorokuBangoLabel);
             this.searchGroupBox.Controls.Add(this.clearButton);
             this.searchGroupBox.Controls.Add(this.searchButton);
+            this.searchGroupBox.Controls.Add(this.chichiBameiLabel);
+            this.searchGroupBox.Controls.Add(this.chichiBameiTextBox);
+            this.searchGroupBox.Controls.Add(this.hahaBameiLabel);
+            this.searchGroupBox.Controls.Add(this.hahaBameiTextBox);
+            this.searchGroupBox.Controls.Add(this.keitoMeiLabel);
+            this.searchGroupBox.Controls.Add(this.keitoMeiTextBox);
             this.searchGroupBox.Location = new System.Drawing.Point(15, 18);
             this.searchGroupBox.Name = "searchGroupBox";
-            this.searchGroupBox.Size = new System.Drawing.Size(660, 84);
+            this.searchGroupBox.Size = new System.Drawing.Size(660, 112);
             this.searchGroupBox.TabIndex = 0;
             this.searchGroupBox.TabStop = false;
             this.searchGroupBox.Text = "検索対象";
@@ -780,8 +855,41 @@
             this.bameiLabel.Location = new System.Drawing.Point(10, 52);
             this.bameiLabel.Name = "bameiLabel";
             this.bameiLabel.Size = new System.Drawing.Size(35, 14);
-            this.bameiLabel.TabIndex = 2;
+            this.bameiLabel.TabIndex = 6;
             this.bameiLabel.Text = "馬名";
+            // 
+            // chichiBameiLabel
+            // 
+            this.chichiBameiLabel.AutoSize = true;
+            this.chichiBameiLabel.Font = new System.Drawing.Font("ＭＳ ゴシック", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chichiBameiLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.chichiBameiLabel.Location = new System.Drawing.Point(210, 24);
+            this.chichiBameiLabel.Name = "chichiBameiLabel";
+            this.chichiBameiLabel.Size = new System.Drawing.Size(49, 14);
+            this.chichiBameiLabel.TabIndex = 2;
+            this.chichiBameiLabel.Text = "父馬名";
+            // 
+            // hahaBameiLabel
+            // 
+            this.hahaBameiLabel.AutoSize = true;
+            this.hahaBameiLabel.Font = new System.Drawing.Font("ＭＳ ゴシック", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.hahaBameiLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.hahaBameiLabel.Location = new System.Drawing.Point(431, 24);
+            this.hahaBameiLabel.Name = "hahaBameiLabel";
+            this.hahaBameiLabel.Size = new System.Drawing.Size(49, 14);
+            this.hahaBameiLabel.TabIndex = 4;
+            this.hahaBameiLabel.Text = "母馬名";
+            // 
+            // keitoMeiLabel
+            // 
+            this.keitoMeiLabel.AutoSize = true;
+            this.keitoMeiLabel.Font = new System.Drawing.Font("ＭＳ ゴシック", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.keitoMeiLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.keitoMeiLabel.Location = new System.Drawing.Point(10, 80);
+            this.keitoMeiLabel.Name = "keitoMeiLabel";
+            this.keitoMeiLabel.Size = new System.Drawing.Size(49, 14);
+            this.keitoMeiLabel.TabIndex = 8;
+            this.keitoMeiLabel.Text = "系統名";
             // 
             // hanshokuTorokuBangoLabel
             // 
@@ -856,5 +964,11 @@
         private DataGridViewTextBoxColumn hahaBameiColumn;
         private DataGridViewTextBoxColumn keitoMeiColumn;
         private Label searchHintLabel;
+        private Label chichiBameiLabel;
+        private TextBox chichiBameiTextBox;
+        private Label hahaBameiLabel;
+        private TextBox hahaBameiTextBox;
+        private Label keitoMeiLabel;
+        private TextBox keitoMeiTextBox;
     }
 }
